The Delaunay tests check each rule on very little input. The neighbour links and the empty-circumcircle rule each run on one random point set, contours are checked only at level 4, and the upright wall only runs along y = x. A triangulation fault that needs other points, another level or a wall parallel to an axis would pass unnoticed. Run these checks over several point sets of different sizes, several contour levels and several wall directions, keeping every present case. Also have a neighbour link that is missing on one side fail at that edge, not just as a wrong hull total.

The checks themselves are strong, but their input is narrow. The neighbour test builds 30 points from seed 3, the circumcircle test builds 60 points from seed 7, the contour check asks for level 4 alone, and the wall always stands on y = x. Geometry code tends to go wrong on particular arrangements, so one arrangement per rule says little about the next one. The rules hold for any proper input, which means the same assertions can serve more cases without being weakened.

For the two random tests I turn the fact into a theory with a seed and a point count. Adding more draws inside one test body would also work, but a theory reports each set under its own arguments, and a failing seed is the first thing anyone needs in order to repeat the fault. The present sets stay as the first rows, (3, 30) and (7, 60), and I add one smaller and one larger set to each.

Both tests now write out the same generator with slightly different ranges, so a shared ScatteredPoints helper makes sense once the seed and count vary. The detail that matters is the z value. The neighbour test passes a constant 0 and draws two numbers per point, while the circumcircle test draws three. If the helper always drew a third number, seed 3 would yield different points from the second point onwards and the present case would quietly be lost.

So the helper takes a depth and draws for z only when the depth is above zero. With seed 3, a 100 by 100 area and depth 0, each point uses two draws scaled by 100 and z is 0, exactly as now. With seed 7, a 100 by 50 area and depth 1, each point uses three draws, and multiplying the third by 1 leaves it unchanged. Arguments are evaluated left to right, so the order of the draws is also the same.

The smallest neighbour case has 3 points. It gives a lone triangle in which every edge is on the hull, so all three edges should report int.MaxValue and the total should match three boundary points. No neighbour exists there, and the only thing tested is the hull marking. The 200-point case goes the other way, with many more interior edges than the 30-point one. Three random points could in principle lie almost on one line, but that is very unlikely, and the seed is fixed, so the outcome does not vary between runs.

In the circumcircle test the literals 60 have to become the count, both in the NumPoints check and in the triangle formula. For 60 points with 10 on the hull the formula still gives 108; for the new 10-point set with, say, 5 on the hull it gives 2 × 10 − 2 − 5 = 13. The extra point that repeats the x and y of point 0 with z = 5 stays in every case, so merging is checked for each set. The comment that speaks of a NumPoints of 60 would be false for the other rows, so it has to speak of the count.

The link check looks from triangle i across edge j to the neighbour and asks that the neighbour holds the same edge reversed. It does not ask where the neighbour's own edge leads. Suppose triangle 0 links to triangle 1, but triangle 1 reports int.MaxValue for the shared edge. Today the visit to triangle 0 passes, the visit to triangle 1 merely adds one to hullEdges, and only the comparison with the boundary points at the end can object. That message is a pair of totals, and if the boundary is itself derived from the same links, the totals may even agree.

I therefore require that the matching edge k of the neighbour also returns i. In the same example the visit to triangle 0 then fails at once, at the edge that is wrong. GetE is called on DelTriangle in this test, so the neighbour needs the same cast that the test already applies to t. Edge k runs from vertex k to vertex k % 3 + 1, which is exactly the pair the predicate already compares, so the index fits without further arithmetic. The final hull total stays, because it still catches an edge marked as hull from both sides.

For contours, the surface z = x + 2y on the grid from 0 to 4 lets me work out other levels by hand. Level 2 runs from (2,0) to (0,1) and level 10 from (4,3) to (2,4), both of length √5. Level 5 runs from (4,0.5) to (0,2.5), of length √20, the same as level 4. Levels 2 and 10 cut off opposite corners of the grid, and level 5 leaves it between grid points on both sides, whereas level 4 starts and ends on grid points.

These levels go through a loop in the existing test. The triangulation does not change between them, and the elevation and draping checks around the contour part share it, so a theory would repeat those for nothing. Every level keeps the full set of assertions: one contour, found set, one line, every point on the level and the exact length. The integer arguments match how CalcContours is called now. I leave levels off the surface alone, since what found should mean there still has to be checked.

The wall becomes a theory over a plan direction. Direction (1, 1) reproduces the present points, including the extra one at (0.01, 0.01, 0). Direction (1, 0) puts the wall on y = 0 with the extra point at (0.01, 0, 0), direction (0, 1) puts it on x = 0, and (1, -1) tilts it the other way. Walls parallel to an axis are worth having because a rotation into the wall's plane probably meets zero components there. In each direction the extra point is under 0.015 from the origin, well inside the 0.1 tolerance, while the grid spacing is at least 1. So 12 points and 12 triangles remain the right answer for all four.

The comment at the top of the file describes a single vertical plane and says nothing of several seeds or levels, so it needs to follow. Nothing in the triangulation library has to change for this. If one of the new rows does fail, it points at a real fault in the library or at an assumption worth writing down, and I would look into that before touching the row.

@@ -1,8 +1,9 @@
 /*
- * Checks EVDelaunay on seeded random points and on a regular grid. The tests cover neighbour links
- * across edges, triangle and hull counts, anticlockwise order, the empty-circumcircle rule
- * (through InCircle), elevation interpolation, contours and draping a segment. EVRotatedDelaunay
- * is checked on points in a vertical plane.
+ * Checks EVDelaunay on several sets of seeded random points and on a regular grid. The tests cover
+ * neighbour links across edges, in both directions, triangle and hull counts, anticlockwise order,
+ * the empty-circumcircle rule (through InCircle), elevation interpolation, contours at several
+ * levels and draping a segment. EVRotatedDelaunay is checked on points in vertical planes of
+ * several directions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
 {
     public class DelaunayTests
     {
-        [Fact]
-        public void EachEdgeLeadsToTheTriangleAcrossItOrOffTheHull()
+        /// <summary>
+        /// Random points with x from 0 to width, y from 0 to height and z from 0 to depth. A fixed
+        /// seed gives the same points on every run. With a depth of 0, z is 0 and takes no draw.
+        /// </summary>
+        static List<T3DVector> ScatteredPoints(int seed, int count, double width, double height, double depth)
         {
-            // A fixed seed gives the same points on every run.
-            var random = new Random(3);
-            var del = new EVDelaunay(Enumerable.Range(0, 30).Select(i => new T3DVector(random.NextDouble() * 100, random.NextDouble() * 100, 0)).ToList());
+            var random = new Random(seed);
+            return Enumerable.Range(0, count).Select(i => new T3DVector(random.NextDouble() * width, random.NextDouble() * height, depth > 0 ? random.NextDouble() * depth : 0)).ToList();
+        }
+
+        [Theory]
+        [InlineData(3, 30)]
+        [InlineData(4, 3)] // a lone triangle: every edge is on the hull
+        [InlineData(11, 200)]
+        public void EachEdgeLeadsToTheTriangleAcrossItOrOffTheHull(int seed, int count)
+        {
+            var del = new EVDelaunay(ScatteredPoints(seed, count, 100, 100, 0));
             int hullEdges = 0;
             for (int i = 0; i < del.Triangles.Count; i++)
             {
@@ -31,11 +43,11 @@
                 {
                     int n = t.GetE(j);
                     if (n == int.MaxValue) { hullEdges++; continue; }
-                    BaseTriangle other = del.Triangles[n];
+                    DelTriangle other = (DelTriangle)del.Triangles[n];
                     // The neighbour must hold the same edge reversed. For example, with j = 3 the
                     // edge runs from v3 to v1, so some vertex k of the other triangle must be v1
-                    // and the next one v3.
-                    Assert.Contains(Enumerable.Range(1, 3), k => other.GetV(k) == t.GetV(j % 3 + 1) && other.GetV(k % 3 + 1) == t.GetV(j));
+                    // and the next one v3. Edge k of the neighbour must then lead back to i.
+                    Assert.Contains(Enumerable.Range(1, 3), k => other.GetV(k) == t.GetV(j % 3 + 1) && other.GetV(k % 3 + 1) == t.GetV(j) && other.GetE(k) == i);
                 }
             }
             // Each hull edge belongs to one triangle only, and a closed hull has as many edges as
@@ -43,20 +55,23 @@
             Assert.Equal(del.GetBoundaryPoints().Count, hullEdges);
         }
 
-        [Fact]
-        public void ScatteredPointsGiveEmptyCircumcirclesCoveringTheirHull()
+        [Theory]
+        [InlineData(7, 60)]
+        [InlineData(8, 10)]
+        [InlineData(21, 150)]
+        public void ScatteredPointsGiveEmptyCircumcirclesCoveringTheirHull(int seed, int count)
         {
-            var random = new Random(7);
-            var points = Enumerable.Range(0, 60).Select(i => new T3DVector(random.NextDouble() * 100, random.NextDouble() * 50, random.NextDouble())).ToList();
-            // Same x and y as point 0 but a different z; NumPoints of 60 expects it to be merged.
+            var points = ScatteredPoints(seed, count, 100, 50, 1);
+            // Same x and y as point 0 but a different z; NumPoints equal to count expects it to be
+            // merged.
             points.Add(new T3DVector(points[0].X, points[0].Y, 5)); // same place: kept once
             var del = new EVDelaunay(points);
 
-            Assert.Equal(60, del.NumPoints);
+            Assert.Equal(count, del.NumPoints);
             int hull = del.GetBoundaryPoints().Count;
             // For n points with h on the hull a triangulation has 2n − 2 − h triangles; for
             // example 60 points with 10 on the hull give 108.
-            Assert.Equal(2 * 60 - 2 - hull, del.NumValidTri);
+            Assert.Equal(2 * count - 2 - hull, del.NumValidTri);
             foreach (BaseTriangle t in del.Triangles)
             {
                 T3DVector a = del.GetPt(t.GetV(1)), b = del.GetPt(t.GetV(2)), c = del.GetPt(t.GetV(3));
@@ -95,13 +110,19 @@
             // (5,5) lies outside the grid, which spans 0 to 4, so no elevation is found.
             Assert.False(del.CalcElevation(new T3DVector(5, 5, 0), ref tri));
 
-            // Levels from 4 to 4 with step 1 give one contour. On z = x + 2y, level 4 runs from
-            // (4,0) to (0,2), a length of √20.
-            var level = Assert.Single(del.CalcContours(4, 4, 1, out bool found));
-            Assert.True(found);
-            var line = Assert.Single(level._Lines);
-            Assert.All(line.Line, q => Assert.Equal(4, q.X + 2 * q.Y, 6));
-            Assert.Equal(Math.Sqrt(4 * 4 + 2 * 2), new EVPolyline(false, line.Line).LineLength(), 6);
+            // Levels from z to z with step 1 give one contour. On z = x + 2y, level 4 runs from
+            // (4,0) to (0,2) and level 5 from (4,0.5) to (0,2.5), both a length of √20. Levels 2
+            // and 10 cut off opposite corners, from (2,0) to (0,1) and from (4,3) to (2,4), both a
+            // length of √5.
+            double across = Math.Sqrt(4 * 4 + 2 * 2), corner = Math.Sqrt(2 * 2 + 1 * 1);
+            foreach ((int z, double length) in new[] { (2, corner), (4, across), (5, across), (10, corner) })
+            {
+                var level = Assert.Single(del.CalcContours(z, z, 1, out bool found));
+                Assert.True(found);
+                var line = Assert.Single(level._Lines);
+                Assert.All(line.Line, q => Assert.Equal(z, q.X + 2 * q.Y, 6));
+                Assert.Equal(length, new EVPolyline(false, line.Line).LineLength(), 6);
+            }
 
             // The segment along y = 0.5 crosses triangle edges, so the draped line has more than
             // its two end points, and every point lies on the plane.
@@ -109,13 +130,18 @@
             Assert.All(draped, q => Assert.Equal(q.X + 2 * q.Y, q.Z, 6));
         }
 
-        [Fact]
-        public void UprightWallIsTriangulatedInItsOwnPlane()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, -1)]
+        public void UprightWallIsTriangulatedInItsOwnPlane(int dx, int dy)
         {
-            // Points on the vertical plane y = x, which is a line in plan; two are nearer than the tolerance.
-            var wall = (from s in Enumerable.Range(0, 4) from z in Enumerable.Range(0, 3) select new T3DVector(s, s, z)).ToList();
-            wall.Add(new T3DVector(0.01, 0.01, 0));
-            // Of the 13 points, (0.01, 0.01, 0) is within 0.1 of (0,0,0) and is merged. The 12
+            // Points on the vertical plane through the origin along (dx, dy), which is a line in
+            // plan; two are nearer than the tolerance.
+            var wall = (from s in Enumerable.Range(0, 4) from z in Enumerable.Range(0, 3) select new T3DVector(s * dx, s * dy, z)).ToList();
+            wall.Add(new T3DVector(0.01 * dx, 0.01 * dy, 0));
+            // Of the 13 points, the last one is within 0.1 of (0,0,0) and is merged. The 12
             // that remain form a 4 × 3 grid in the wall's plane, with 3 × 2 cells of two triangles
             // each.
             var del = new EVRotatedDelaunay(wall, 0.1);
